In the target mode design xml, every Patrol and Fade element can name only one target, so giving several targets the same speed or interval means repeating the element for each. Let targetId also hold a comma separated list of ids and inclusive ranges, such as "0,2-4"; single ids must keep working exactly as now.

A target named twice in a rule's patrol or fade list should be reported as a LevelsParseException saying which target and levels, not as a bare dictionary error. Errors in a fade list should also say fade list; today they say patrol list.

ParsePatrolMap and ParseFadeMap each turn the child elements of a rule into a dictionary from target id to a float. Both read targetId with one int.Parse inside a try, turn any failure into a LevelsParseException, and then add one entry to the map. That ties one element to exactly one target. A designer who wants four targets moving at the same speed has to write four Patrol elements with the same speed, and has to keep them in step when the speed is tuned.

Take a Patrol with targetId "0,2-4" and speed "1.5" in a rule whose levels are "1-5". Today int.Parse rejects the string, because its default style allows neither a comma nor an inner dash, and the designer gets: The target id "0,2-4" of levels "1-5" patrol list is an invalid format. With the change, the same element yields four entries, for targets 0, 2, 3 and 4, each with the value 1.5.

Because every string with a comma or an inner dash is an error today, I can give those strings a meaning without altering any file that loads now. The one thing to watch is the leading minus sign. int.Parse accepts "-1", so a naive split on the dash would break an id that parses today. I trim each entry and look for the range dash only from the second character on. "-1" then stays a single id, and "-2-1" reads as the range from -2 to 1.

Trimming matters for that rule too. int.Parse tolerates surrounding spaces, so " -1" is valid now, and without the trim its minus sign would sit at index 1 and be taken for a range separator. "0, 2-4" works with or without the trim, and that is how many people will naturally write it. Spaces around the dash are fine as well, since each half goes through int.Parse.

The alternative the format itself suggests is a second attribute, say for the end of a range, or a new element that groups targets. I prefer to extend targetId. A second attribute covers a range but not a scattered set, and it raises the question of what happens when only one of the two is present. The syntax inside targetId keeps the element's shape, and both map parsers can share it.

The expansion belongs in one place. The patrol and fade code for the id is the same apart from variable names, and copying it has already caused a mistake: a bad targetId or interval in a Fade element is reported as being in the patrol list. So I add a private helper that turns the attribute into a list of ids and takes the list name for its messages, and both callers use it. The interval message is built separately, so I correct its wording where it stands.

The second need is duplicates. Two Patrol elements with targetId "2" in the same rule reach patrolMap.Add twice today, and the second call throws an ArgumentException from the dictionary, which says nothing about levels or which list is at fault. This happens outside the try blocks, so it is not converted. Ranges make the slip easier: "0,2-4" followed by an element for "3" looks innocent in the xml.

I considered letting a later element override an earlier one, so that a range could set a default and a single id an exception to it. That would make element order meaningful and hide genuine typos, while a duplicate is already a failure today. I keep it a failure and only change how it is reported. A small helper checks ContainsKey before adding and throws a LevelsParseException. In the example above it reads: The target id "3" of levels "1-5" is listed more than once in the patrol list. The same check catches a list that repeats itself, such as "1,1".

That is a visible change of exception type for duplicates. The tests already expect LevelsParseException from Parse for bad xml, so this brings the duplicate case in line with the rest. Code that catches ArgumentException specifically for this case is unlikely, but it is worth a quick search before merging.

Bad input has to stay an error in every form. An empty attribute splits into one empty entry, which int.Parse refuses, so it gives the same message as today. "1,,2" and "5-" fail the same way, because an empty piece is never skipped. In these cases the message quotes the whole attribute, since that is what the designer can search for, and it keeps the present wording for patrols. A reversed range such as "4-2" parses as two valid numbers, so it needs its own check; silently producing no targets would be the worst result. It gets its own message, saying that the range ends before it starts.

Expanding a range has one trap. An int loop variable with an upper bound of int.MaxValue never gets past the bound, because it wraps around. I count with a long and cast back when adding. I do not cap the size of a range: the parser does not know how many targets a level has, and any limit chosen here would be a guess. An absurdly large range is therefore still a costly authoring mistake.

Order of evaluation stays as it is. The ids are read before the speed or the interval, so an element with both values wrong still complains about the target id first. Entries are added only once both attributes have been parsed. The float parsing keeps the invariant culture, and a single id still goes through the same int.Parse call as before.

Both map methods are public and static with a rule element as input, so another mode's parser probably calls them too. Their signatures and return types do not change, and such a caller would simply accept the richer targetId as well. GameManager only hands its text asset to Parse and needs no adjustment. The class and method comments should describe the accepted format, because that is where someone editing the xml schema would look.

Tests should pin down that "0,2-4" gives exactly the keys 0, 2, 3 and 4 with the shared value, for patrols and for fades, and that "3", "-1" and " -1" each give one entry. They should also assert LevelsParseException for an empty attribute, "1,,2", "5-", "4-2", a repeated id in one list and an overlap between two elements. One check that a broken Fade message contains "fade list" would guard the wording. The same target appearing once in the patrol list and once in the fade list must stay legal, since the two maps are separate.

@@ -6,10 +6,17 @@
 using Base;
 
 /// <summary>
-/// This script parses the game mode xml and gets the data
+/// This script parses the game mode xml and gets the data.
+/// The targetId of a Patrol or Fade element is a single id ("3") or
+/// a comma separated list of ids and inclusive ranges ("0,2-4").
 /// </summary>
 public class GameModeXMLDataParser : Singleton<GameModeXMLDataParser>
 {
+	//Separates the entries of a targetId attribute
+	private const char TargetIdSeparator = ',';
+	//Separates the first and the last id of a range entry
+	private const char TargetIdRangeSeparator = '-';
+	
 	/// <summary>
 	/// Parse the xml and returns target mode design data.
 	/// </summary>
@@ -89,6 +96,7 @@
 
 	/// <summary>
 	/// Parses the Patrol Maps.
+	/// Every target named by a Patrol element gets the speed of that element.
 	/// </summary>
 	/// <returns>
 	/// The patrol map.
@@ -107,17 +115,8 @@
 		XmlNodeList patrols = ruleElement.SelectNodes(".//Patrol"); 			
 		foreach(XmlElement patrolRule in patrols)
 		{
-			string targetId = patrolRule.GetAttribute("targetId");
-			int targetInt = -1;
+			List<int> targetIds = ParseTargetIds(patrolRule.GetAttribute("targetId"), levels, "patrol");
 			float speedValue = -1.0f;
-			try
-			{
-				targetInt = int.Parse(targetId);
-			}
-			catch(Exception)
-			{
-				throw new LevelsParseException("The target id \"" + targetId + "\" of levels \"" + levels + "\" patrol list is an invalid format");	
-			}
 			
 			string speed = patrolRule.GetAttribute("speed");
 			try
@@ -128,7 +127,7 @@
 			{
 				throw new LevelsParseException("The speed \"" + speed + "\" of levels \"" + levels + "\" patrol list is an invalid format");
 			}
-			patrolMap.Add(targetInt,speedValue);
+			AddTargets(patrolMap, targetIds, speedValue, levels, "patrol");
 		}
 		
 		return patrolMap;
@@ -136,6 +135,7 @@
 	
 	/// <summary>
 	/// Parses the Fade Maps.
+	/// Every target named by a Fade element gets the interval of that element.
 	/// </summary>
 	/// <returns>
 	/// The fade map.
@@ -154,17 +154,8 @@
 		XmlNodeList fades = ruleElement.SelectNodes(".//Fade"); 			
 		foreach(XmlElement fadeRule in fades)
 		{
-			string targetId = fadeRule.GetAttribute("targetId");
-			int targetInt = -1;
+			List<int> targetIds = ParseTargetIds(fadeRule.GetAttribute("targetId"), levels, "fade");
 			float intervalValue = -1.0f;
-			try
-			{
-				targetInt = int.Parse(targetId);
-			}
-			catch(Exception)
-			{
-				throw new LevelsParseException("The target id \"" + targetId + "\" of levels \"" + levels + "\" patrol list is an invalid format");	
-			}
 			
 			string interval = fadeRule.GetAttribute("interval");
 			try
@@ -173,11 +164,82 @@
 			}
 			catch(Exception)
 			{
-				throw new LevelsParseException("The interval \"" + interval + "\" of levels \"" + levels + "\" patrol list is an invalid format");
-			}
-			fadeMap.Add(targetInt,intervalValue);
+				throw new LevelsParseException("The interval \"" + interval + "\" of levels \"" + levels + "\" fade list is an invalid format");
+			}
+			AddTargets(fadeMap, targetIds, intervalValue, levels, "fade");
 		}
 		
 		return fadeMap;
 	}
+	
+	/// <summary>
+	/// Expands a targetId attribute into the ids it names, in the order written.
+	/// </summary>
+	/// <param name='targetId'>
+	/// A single id, or a comma separated list of ids and inclusive ranges.
+	/// </param>
+	/// <param name='levels'>
+	/// Levels, used in the error messages.
+	/// </param>
+	/// <param name='listName'>
+	/// Name of the list the attribute belongs to, used in the error messages.
+	/// </param>
+	private static List<int> ParseTargetIds(string targetId , string levels , string listName)
+	{
+		List<int> targetIds = new List<int>();
+		
+		foreach(string untrimmedEntry in targetId.Split(TargetIdSeparator))
+		{
+			string entry = untrimmedEntry.Trim();
+			int first = -1;
+			int last = -1;
+			try
+			{
+				//A dash at the very start is the sign of the first id, not a range
+				int rangeIndex = entry.Length > 1 ? entry.IndexOf(TargetIdRangeSeparator, 1) : -1;
+				if(rangeIndex < 0)
+				{
+					first = int.Parse(entry);
+					last = first;
+				}
+				else
+				{
+					first = int.Parse(entry.Substring(0, rangeIndex));
+					last = int.Parse(entry.Substring(rangeIndex + 1));
+				}
+			}
+			catch(Exception)
+			{
+				throw new LevelsParseException("The target id \"" + targetId + "\" of levels \"" + levels + "\" " + listName + " list is an invalid format");
+			}
+			
+			if(last < first)
+			{
+				throw new LevelsParseException("The target id range \"" + entry + "\" of levels \"" + levels + "\" " + listName + " list ends before it starts");
+			}
+			
+			//Counting in long, an int would wrap around at int.MaxValue
+			for(long id = first; id <= last; id++)
+			{
+				targetIds.Add((int)id);
+			}
+		}
+		
+		return targetIds;
+	}
+	
+	/// <summary>
+	/// Maps every target id to the value. A target may appear only once per list.
+	/// </summary>
+	private static void AddTargets(Dictionary<int,float> map , List<int> targetIds , float value , string levels , string listName)
+	{
+		foreach(int id in targetIds)
+		{
+			if(map.ContainsKey(id))
+			{
+				throw new LevelsParseException("The target id \"" + id + "\" of levels \"" + levels + "\" is listed more than once in the " + listName + " list");
+			}
+			map.Add(id, value);
+		}
+	}
 }
